When a player posts the end-of-match picture to Facebook, the caption is only the generic "playing" advert, although the outcome and score are worked out when that picture is taken. The caption should open with that result, so friends can tell what they are looking at. Other posts keep today's caption.

The share coroutine works out "Win", "Draw" or "Lose" from team 1's side and writes a result line into `message`. That text does not survive: OnPostRender assigns `message` again before it looks at `shareWin`, so by the time the picture is read the result has been replaced by the generic advert. The Facebook post probably sends `message` as it stands at that moment, so the score is computed and then never reaches anyone.

I want the result in its own field, `resultCaption`, which the render callback does not overwrite. Writing `message` later in the coroutine would not help, because the next render replaces it again. Skipping the generic assignment after a result grab would keep the score but lose the advert and its store links. Putting the result in front of the freshly built text keeps both. As the advert already carries the game's hashtag and says the game is free, the result line can drop its own hashtags, and the comment describing it has to follow.

The result should appear only when the picture being posted is the result picture. `shareWinDontRender` already says that: once set, the flag branches reuse the stored image. I tie the caption to it and also check that `resultCaption` has text, because the flag is public and could be set without a result grab. `message` is rebuilt before the result is added, so the line cannot pile up over many renders. A later result grab overwrites the caption along with the picture.

Take a multiplayer match where team 1 is "Rovers" and wins 2:1. Today the coroutine sets a line starting "Rovers Win 2:1", and the next render leaves only the text starting "Playing multiplayer in". With the change, renders after the grab give "Rovers Win 2:1", a line break, then that same text. If no result grab has happened, the flag is false and the caption is exactly the generic one. A test should pin down both cases, a draw such as 1:1, and that several renders in a row still contain the result once.

@@ -95,8 +95,8 @@
 
 		string winLoose = string.Empty;
 
-		// Result is taken from team 1's side, e.g. 2:1 gives "Win" and a message of the long
-		// team-1 name, "Win 2:1", then the hashtags.
+		// Result is taken from team 1's side, e.g. 2:1 gives "Win" and a result caption of the
+		// long team-1 name, then "Win 2:1".
 		if (MatchMgr.instance.matchScoreTeam1 == MatchMgr.instance.matchScoreTeam2) {
 			winLoose = "Draw";
 			Debug.Log("Win Lose - " + winLoose);
@@ -108,8 +108,8 @@
 			Debug.Log("Win Lose - " + winLoose);
 		}
 
-		//Set message
-		message = MatchSettings.team1NameLong + " " + winLoose + " " + MatchMgr.instance.matchScoreTeam1 + ":" + MatchMgr.instance.matchScoreTeam2 + " #SoccerRally2 #FREE";
+		//Set result caption, kept apart from `message` because OnPostRender rewrites that
+		resultCaption = MatchSettings.team1NameLong + " " + winLoose + " " + MatchMgr.instance.matchScoreTeam1 + ":" + MatchMgr.instance.matchScoreTeam2;
 
 		//Make sure whole screen is read 
 		yield return new WaitForEndOfFrame();
@@ -300,6 +300,12 @@
 	public bool shareWinDontRender;
 
 	/// <summary>
+	/// Match result that belongs to the last shareWin grab; it opens the caption while that
+	/// image is being reused.
+	/// </summary>
+	string resultCaption;
+
+	/// <summary>
 	/// Runs after this camera renders, so ReadPixels copies the finished frame from the active
 	/// render target.
 	/// </summary>
@@ -309,6 +315,11 @@
 			message = "Playing #SoccerRally2 it's FREE! \n iOS : https://store.example/ios/soccerrally2 \n GooglePlay : https://store.example/android/soccerrally2";
 		} else {
 			message = "Playing multiplayer in #SoccerRally2 it's FREE! \n iOS : https://store.example/ios/soccerrally2 \n GooglePlay : https://store.example/android/soccerrally2";
+		}
+
+		// The reused image shows a match result, so its caption starts with that result.
+		if(shareWinDontRender == true && !string.IsNullOrEmpty(resultCaption)){
+			message = resultCaption + " \n " + message;
 		}
 
 		if(shareWin == true){
